The level's pause setup is one long method that wires the pause menu prefab, the settings window and the pause buttons all together. It looks up the play part's HUD objects by name three separate times, once for the resume button and once for each pause button. It finds the UI camera twice. It also repeats the same show-window button setup for the settings button and its back button. Adding a button or a window means editing all of this at once. I would like the pause menu built on its own, with the HUD and the UI camera looked up once and the show-window buttons made one way. The built scene must come out exactly as it does today.

Today LevelPause does everything in one body. It finds Panel, Domo and Jukebox and makes the Domo Camera. It builds the SettingsMenu with its controls and back button, builds the PauseMenu prefab with resume, settings and retry buttons, then puts the PauseButton on the HUD and wires both pause buttons. The HUD names live in a local object array declared halfway down, in the pause-menu part. Each consumer walks that array and calls GameObject.Find for every name again: the resume button once, and the two PauseButtonScript loops once each. So "Food_HUD" is looked up three times in one build. "UI_Camera" is found twice, once inline in each ShowWindowScript setup.

The problem is structure more than speed. The pause menu is a prefab that the pause button clones at runtime, and it is the most self-contained window here. Yet its construction is tangled with the settings window above and the button wiring below. The two buttons that carry a ShowWindowScript, SettingsButton with ID 0 and SettingsBack with ID 1, are made with the same Kit.Obj call shape and the same three-field Set. Only the name, parent, ID and companion script differ. Any further window button would copy those two lines a third time.

My plan has four parts. I find "UI_Camera" once at the top, next to the other scene lookups. I turn the HUD names into a static string array and resolve them once with Array.ConvertAll and GameObject.Find, which is System, already imported. I move the whole pause-menu block into its own builder, LevelPauseMenu, which takes the settings window, the camera, Domo, the UI camera and the found HUD objects, and returns the prefab. I add a WindowButton helper that creates a UISprite, a ShowWindowScript and a given companion script, then sets ID, Window and UI_Camera. A small SetPauseHud helper hands the HUD objects to a script. It uses the same two-argument Set(name, value) call as today, so nothing depends on how Set treats a longer argument list.

I leave the settings block inline rather than giving it a builder too. Apart from its back button it has no repeated lookups, and it lives in the scene rather than in a prefab. Splitting it off would move a dozen lines without removing any duplication. The back button still needs the PauseButtonScript wiring that depends on the menu, and that wiring stays where it is. I also keep GameObject.Find("Pause_HUD") ?? panel as the pause button's parent. Indexing into the found array would hide the fallback to Panel behind a position in a list.

Order matters because sibling and component order can matter to NGUI. WindowButton adds components in the order the original lines did: UISprite, ShowWindowScript, then the companion script. So SettingsButton still has SettingsButtonScript last, and SettingsBack still has PauseButtonScript last. SettingsBack is still created last under SettingsMenu. Inside the prefab, ResumeButton, SettingsButton and PauseRetry are still created in that order. FoodDisplay and LoadingPanel are still found inside the pause-menu builder, as before.

Moving the HUD lookup earlier, before the camera and the windows exist, gives the same objects. None of the objects built here is named like a HUD entry, and the prefab is not something the scene search would return as HUD anyway. If a HUD name is missing from the scene, GameObject.Find returns null. Today that null is passed to Set three times. Afterwards the same null, found once, is passed the same three times, so whatever Kit.FillBlanks does with an unset field is unchanged.

Take "Score_HUD" in a normal level build. Today the resume button's field gets GameObject.Find("Score_HUD") as the fifth-from-last Set, and the pause button and back button each get their own fresh Find. Afterwards all three receive hud[0], the same GameObject. Likewise the SettingsButton's and SettingsBack's ShowWindowScript today each call GameObject.Find("UI_Camera") inline. Afterwards both receive the one uiCamera found at the top, so the field values are identical.

Callers see nothing new. LevelPause keeps its partial signature, which ScenesLevel declares and calls with root and n. The scene registration still runs the build and then Kit.FillBlanks. The new members are private to the Scenes partial class. I give most of them level- or pause-specific names so they are unlikely to clash with builders in the other partial files. The class-level comment about finding the play part's objects by name stays true. The pause-menu comment moves onto the builder, and the settings-button comment moves with its line.

A test should build a level scene and compare the wiring with today's result. The PauseButton and SettingsBack PauseButtonScripts, and the ResumeButtonScript, should hold the same five HUD objects. Both ShowWindowScripts should have the same IDs, windows and UI_Camera. The child order under SettingsMenu and PauseMenu, and each button's component order, should be unchanged. It is also worth building a scene where one HUD name is absent, to pin down that the missing field is left for Kit.FillBlanks exactly as before.

@@ -12,6 +12,9 @@
 		var panel = GameObject.Find("Panel");
 		var domo = GameObject.Find("Domo");
 		var jukebox = GameObject.Find("Jukebox");
+		var uiCamera = GameObject.Find("UI_Camera");
+		// The play part's HUD, found once: the resume button and both pause buttons get the same objects.
+		var hud = Array.ConvertAll<string, GameObject>(PauseHud, GameObject.Find);
 		// Follows Domo: below height 4 the pause and resume buttons take it for the pre-run (boosts, jump).
 		var cam = Kit.Obj("Domo Camera", domo, typeof(Camera));
 		cam.GetComponent<Camera>().depth = 1;
@@ -26,21 +29,10 @@
 		AudioToggle("MusicButton", settings, 1, "music_on", "music_off", jukebox);
 		AudioToggle("SoundButton", settings, 2, "sound_on", "sound_off", jukebox);
 		// Back: hides the settings and brings the pause menu in again (resume and retry are there).
-		var back = Kit.Obj("SettingsBack", settings, typeof(UISprite), typeof(ShowWindowScript), typeof(PauseButtonScript));
-		back.GetComponent<ShowWindowScript>().Set("ID", 1, "Window", settings, "UI_Camera", GameObject.Find("UI_Camera"));
+		var back = WindowButton("SettingsBack", settings, 1, settings, uiCamera, typeof(PauseButtonScript));
 
 		// The pause menu the pause button clones under Panel.
-		var menu = Kit.Prefab("PauseMenu", typeof(PauseMenuScript));
-		var hud = new object[] { "Score_HUD", "Food_HUD", "Pause_HUD", "FartMeter_HUD", "FartSaver" };
-		var resume = Kit.Obj("ResumeButton", menu, typeof(UISprite), typeof(ResumeButtonScript)).C<ResumeButtonScript>();
-		var food = GameObject.Find("FoodDisplay");
-		resume.Set("PauseMenuScript", menu, "Domo", cam, "TheDomoScript", domo, "Food_Items_Display", food, "TheFoodDisplayScript", food, "Tilt", menu);
-		foreach (string h in hud) resume.Set(h, GameObject.Find(h));
-		// The settings button shows the settings window first, so SettingsButtonScript finds it by name.
-		var sb = Kit.Obj("SettingsButton", menu, typeof(UISprite), typeof(ShowWindowScript), typeof(SettingsButtonScript));
-		sb.GetComponent<ShowWindowScript>().Set("ID", 0, "Window", settings, "UI_Camera", GameObject.Find("UI_Camera"));
-		sb.GetComponent<SettingsButtonScript>().Set("PauseMenu", menu, "PauseMenuScript", menu, "SettingsMenu", settings, "settings_script", settings);
-		Kit.Obj("PauseRetry", menu, typeof(UISprite), typeof(RetryScript)).C<RetryScript>().Set("PauseMenu", menu, "LoadingScreen", GameObject.Find("LoadingPanel"));
+		var menu = LevelPauseMenu(settings, cam, domo, uiCamera, hud);
 
 		// The pause button on the HUD (the play part's "Pause_HUD", which the button hides).
 		var button = Kit.Obj("PauseButton", GameObject.Find("Pause_HUD") ?? panel, typeof(UISprite), typeof(PauseButtonScript), typeof(PauseButtonJiggleScript));
@@ -48,8 +40,39 @@
 		{
 			var s = p.GetComponent<PauseButtonScript>().Set("Domo", cam, "Panel", panel, "PauseMenuObject", menu, "PauseMenu", menu,
 				"SettingsMenuObject", settings, "SettingsMenu", settings, "BoostGroup", GameObject.Find("BoostGroup"), "JumpButton", GameObject.Find("JumpButton"));
-			foreach (string h in hud) s.Set(h, GameObject.Find(h));
+			SetPauseHud(s, hud);
 		}
+	}
+
+	/// <summary>The play part's HUD objects that the resume button and the pause buttons are given, in this order.</summary>
+	static readonly string[] PauseHud = { "Score_HUD", "Food_HUD", "Pause_HUD", "FartMeter_HUD", "FartSaver" };
+
+	/// <summary>The pause menu prefab the pause button clones under Panel: resume, the settings button and retry.</summary>
+	static GameObject LevelPauseMenu(GameObject settings, GameObject cam, GameObject domo, GameObject uiCamera, GameObject[] hud)
+	{
+		var menu = Kit.Prefab("PauseMenu", typeof(PauseMenuScript));
+		var resume = Kit.Obj("ResumeButton", menu, typeof(UISprite), typeof(ResumeButtonScript)).C<ResumeButtonScript>();
+		var food = GameObject.Find("FoodDisplay");
+		resume.Set("PauseMenuScript", menu, "Domo", cam, "TheDomoScript", domo, "Food_Items_Display", food, "TheFoodDisplayScript", food, "Tilt", menu);
+		SetPauseHud(resume, hud);
+		// The settings button shows the settings window first, so SettingsButtonScript finds it by name.
+		var sb = WindowButton("SettingsButton", menu, 0, settings, uiCamera, typeof(SettingsButtonScript));
+		sb.GetComponent<SettingsButtonScript>().Set("PauseMenu", menu, "PauseMenuScript", menu, "SettingsMenu", settings, "settings_script", settings);
+		Kit.Obj("PauseRetry", menu, typeof(UISprite), typeof(RetryScript)).C<RetryScript>().Set("PauseMenu", menu, "LoadingScreen", GameObject.Find("LoadingPanel"));
+		return menu;
+	}
+
+	/// <summary>A button whose ShowWindowScript acts on the given window with the caller's ID, its own script after it.</summary>
+	static GameObject WindowButton(string name, GameObject parent, int id, GameObject window, GameObject uiCamera, Type script)
+	{
+		var b = Kit.Obj(name, parent, typeof(UISprite), typeof(ShowWindowScript), script);
+		b.GetComponent<ShowWindowScript>().Set("ID", id, "Window", window, "UI_Camera", uiCamera);
+		return b;
+	}
+
+	static void SetPauseHud(MonoBehaviour s, GameObject[] hud)
+	{
+		for (int i = 0; i < PauseHud.Length; i++) s.Set(PauseHud[i], hud[i]);
 	}
 
 	/// <summary>A settings number field: NGUI's UIInput shows the typed text in its label, then sends OnSubmit.</summary>
